The code that sends the tray application its own Exit message, and the code that answers a request, both track by hand whether a connection needs closing. Locals start as null, are checked again later, and one check can never fail. That makes it harder than it should be to see that every connection is released. Please simplify the cleanup so each connection's lifetime is plain from the code. The bytes sent, the half-close before the read and the response trace must stay as they are. A failed send must still be logged, though the connection may now be closed before that happens.

The sending side declares tcpClient and clientStream as null ahead of the try, assigns them partway through, and then has a finally block that tests each one before closing it. Six lines of that block exist only to work out how far the method got before it left. The two locals are also visible in the catch, which has no use for them. Nothing here leaks today; the problem is that a reader has to match declarations, assignments and checks across the whole method to be convinced of it.

The handler thread has a smaller version of the same habit. It asks whether param is a Socket, then casts with as, which performs the type test a second time. Further down, it checks socket against null before closing it. Inside a branch that is entered only when param is a Socket, the cast cannot give null, and I see no reassignment in the lines I am touching. The later check therefore guards a state that does not occur, and it suggests to the next reader that it might.

For the sender I want two stacked using statements, one for the TcpClient and one for the NetworkStream, around the exchange. The language then supplies exactly what the finally block spells out: the stream is disposed first, the client second, and neither is touched if it was never obtained. Disposing these types does the same work as calling Close on them, so the order and effect of the cleanup carry over.

A small shared helper that closes anything non-null would also shorten the repeated checks, but it would keep the null-initialised locals and the distance between opening and closing, which is the part that is awkward to read. Going the other way and wrapping the handler's socket in a using would mean reshaping a much longer try body and moving the point at which the socket closes relative to the rest of its cleanup. There I prefer to remove only the redundant tests and leave the explicit Close where it is.

The usings go inside the existing try, not around it. The TcpClient constructor is the call most likely to fail, for example when nothing accepts on s_portNumber, and that failure has to keep reaching the catch that passes it to RTCTrace.Exception. The check for an empty command or a negative port also stays in the try ahead of the connection, so no client is created before that check has run.

Take the Exit command, whose message is Command=Exit, 12 bytes long. Today the code connects, writes those 12 bytes, shuts down the send side, reads up to 12 bytes back, traces the response, and then closes the stream and the client in the finally block. With the usings, the same calls run in the same order with the same buffer, and the two closes happen as the block ends. If the connection is refused instead, both locals are null today and both checks skip; afterwards the constructor throws before either using body is entered, so there is again nothing to close and the exception is traced once.

One ordering detail does shift. When the write or the read throws, the present code traces the exception first and closes afterwards, because finally follows catch. With the usings inside the try, the stream and client are disposed while the exception is on its way to the catch, so the trace comes after the close. By the same token, an exception raised by the closing itself would now be caught and traced, where today it would leave the method. I consider both acceptable, since the trace takes only the exception and needs nothing from the open connection.

The half-close deserves care because it is easy to mistake for cleanup. The comment beside it explains that without Shutdown(SocketShutdown.Send) the read would block indefinitely. Disposing at the end of the block is no substitute, as it comes after the read. The call therefore stays between the write and the read, with its comment, as does the note about reusing msgBytes as the read buffer.

For the handler I cast once with as and branch on the result being non-null. With a connected Socket as param, the old test is true and the cast yields the socket; the new comparison is true for the same object. With null, or with a string such as "x", the old test is false, and the new cast gives null, so the body is skipped in both forms. Once that single check stands at the top, the cleanup can call socket.Close() directly, still after the input stream has been closed.

Tests should pin down the exchange more than the syntax. A local listener that reads to the end and replies would show that the sender delivers Command=Exit, half-closes before reading, and leaves the connection closed when it returns. A second case with no listener on the port should show that the failure is traced and does not escape. For the handler, passing something that is not a socket should do nothing, and passing a real one should leave it closed afterwards. These methods are probably awkward to reach directly, so some of this may have to be checked through the running application.

@@ -140,8 +140,6 @@
             // both loops stop at their next check.
             s_Exit = true;
 
-            TcpClient tcpClient = null;
-            NetworkStream clientStream = null;
             try
             {
                 if (string.IsNullOrEmpty(command) || s_portNumber < 0)
@@ -151,40 +149,29 @@
 
                 // Connecting to the listener's own port makes ListenerThread's AcceptSocket return
                 // so its loop re-reads s_Exit.
-                tcpClient = new TcpClient("localhost", s_portNumber);
-                clientStream = tcpClient.GetStream();
-
-                String msg = CommandHandlerRegistry.COMMAND_KEY + "=" + command;
-                Byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                clientStream.Write(msgBytes, 0, msgBytes.Length);
-                
-                // We need this to force a close on TCP channel before we perform a read on the client
-                // Without this the tcp channel will be left in a half open state and the read will block
-                // indefinitely.
-                tcpClient.Client.Shutdown(SocketShutdown.Send);
-
-                // msgBytes is reused as the read buffer, so at most as many bytes as the request
-                // are read; Command=Exit is 12 bytes.
-                int bytesRead = clientStream.Read(msgBytes, 0, msgBytes.Length);
-
-                String response = Encoding.ASCII.GetString(msgBytes, 0, bytesRead);
-                RTCTrace.Msg(TraceLevel.Info,"Exit Message response: " + response);
+                using (TcpClient tcpClient = new TcpClient("localhost", s_portNumber))
+                using (NetworkStream clientStream = tcpClient.GetStream())
+                {
+                    String msg = CommandHandlerRegistry.COMMAND_KEY + "=" + command;
+                    Byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
+                    clientStream.Write(msgBytes, 0, msgBytes.Length);
+
+                    // We need this to force a close on TCP channel before we perform a read on the client
+                    // Without this the tcp channel will be left in a half open state and the read will block
+                    // indefinitely.
+                    tcpClient.Client.Shutdown(SocketShutdown.Send);
+
+                    // msgBytes is reused as the read buffer, so at most as many bytes as the request
+                    // are read; Command=Exit is 12 bytes.
+                    int bytesRead = clientStream.Read(msgBytes, 0, msgBytes.Length);
+
+                    String response = Encoding.ASCII.GetString(msgBytes, 0, bytesRead);
+                    RTCTrace.Msg(TraceLevel.Info,"Exit Message response: " + response);
+                }
             }
             catch (Exception ex)
             {
                 RTCTrace.Exception(ex);
-            }
-            finally
-            {
-                if (clientStream != null)
-                {
-                    clientStream.Close();
-                }
-
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
-                }
             }
         }
 
@@ -291,9 +278,9 @@
             // The culture is applied on every handler thread from the current language preference.
             StringUtil.SetStringCultureInfo(MsScciPreferenceManager.DefaultInstance.LanguagePreference.UseWinLanguageForUI);
 
-            if (param is Socket)
-            {                
-                Socket socket = param as Socket;
+            Socket socket = param as Socket;
+            if (socket != null)
+            {
                 Stream inputStream = null;
                 StreamReader reader = null;
                 StreamWriter writer = null;
@@ -338,10 +325,7 @@
                         inputStream.Close();
                     }
                     
-                    if (socket != null)
-                    {
-                        socket.Close();
-                    }
+                    socket.Close();
                 }
             }
         }
